The conversation window (scene 14) claims to take its lines-per-page from one local setting, but the typewriter logic only works for exactly four lines. The page total is rebuilt from four hard-coded indices in four places, and the split of revealed characters across lines is a four-branch cascade. Changing the line count would quietly break the reveal. The same lengths are also recomputed dozens of times per frame. The reveal should follow the lines-per-page setting, look and behave exactly as it does today, and be simple enough to change safely.

Scene 14 starts by setting a local `iTalkPageNum=4`. It uses that value to find the lines of the current page as `KaiwaLine[KaiwaPage*iTalkPageNum+k]`. After that, nothing really follows the setting. The advance step, the clamp and the end-of-page cursor check each concatenate the lines at offsets 0, 1, 2 and 3 by hand and call `Length` on the result. The block that fills `iOut` is an if/else-if cascade with one branch per line, and the last branch assumes the fourth line is the end. Only the drawing loop actually iterates up to `iTalkPageNum`.

So the variable looks like a setting but is not one. With `iTalkPageNum` at 3, the concatenations would reach into the next page and the cascade would index `iOut[3]` in a three-element array. With 5, the fifth line would never count towards the total and would never be revealed. The code reads as if it were parameterised, which makes this easy to trip over.

There is also a lot of redundant work. One frame of this scene computes the page length up to four times through concatenation, once per comparison and once for the assignment. The cascade then calls `Length` on individual lines about a dozen more times. None of this is costly, but it is the same value again and again. Because the comparisons are written out by hand, a typo in one index would go unnoticed, and the two spellings `+2` and `+ 2` in the same expressions show how these lines were copied around.

I want one notion of "page length" and one notion of "how many characters of each line are visible at time t". Both should be driven by the page number and the line count. The scene then uses them and otherwise keeps its layout unchanged. I will write two small private methods on the partial class, placed just above `_draw1_3`. The first sums `Length` over the lines of a page. The second hands out a revealed-character budget line by line, giving each line the smaller of what is left and its own length. The scene keeps its local `iTalkPageNum`, computes the page length once, and uses that single value for the advance, the clamp and the cursor check.

I could instead keep the concatenation approach and build the page string in a loop. That still leaves the cascade, and `iOut` is the part that silently depends on there being four lines. I could also turn the cascade into a loop inline inside the scene. That works, but scene 14 already does layout, faces and the speaker name. Putting the arithmetic in named methods also lets a test reach it without a Graphics object. I am not moving `iTalkPageNum` out to a class constant. The code that advances `KaiwaPage` and fills `KaiwaLine` probably lives with the update logic and probably assumes four lines too, so the local stays where it is and keeps its value.

The behaviour has to stay identical. The old clamp compares `KaiwaTime` with `Length` of the concatenated lines, while the old split subtracts `Length` of each single line. Those two only agree if `Length` is additive over concatenation, and the present code already depends on that to end each line exactly where the next one starts. Summing the individual lengths therefore gives the same total the old code used. The cursor condition `total<=KaiwaTime` stays, now checked against the stored sum. `KaiwaTime` only changes between computing the total and that check, and the total itself does not change, so using the value computed at the top is exact.

The split is equal to the cascade branch by branch. If the time is at most the first line's length, the old code sets `iOut[0]=KaiwaTime` and leaves the rest at zero. The new loop gives line 0 the smaller of the budget and its length, which is the time itself, and then stops because nothing is left. If the time falls within line 1, the old code gives line 0 its full length and line 1 the remainder. The loop does the same, because the remainder is at most line 1's length. The third and fourth branches work the same way. The old last branch never clamps `iOut[3]` to the fourth line's length. It does not need to, because the clamp keeps `KaiwaTime` within the total, and the new loop clamps every line anyway.

Here is an example with page lines of lengths 10, 6, 0 and 0 and `KaiwaTime` at 12 when the frame starts. Both versions see a total of 16. Since 12 is less than 16, the time advances by 3 to 15, and 15 is not greater than 16, so there is no clamp. The old cascade: 15 is more than 10 but at most 10+6, so `iOut` is {10, 5, 0, 0}. The new loop: the budget is 15, line 0 takes 10, leaving 5, line 1 takes 5, leaving 0, and the loop stops, giving {10, 5, 0, 0}. The cursor condition 16<=15 is false in both. On the next frame the time goes to 18 and is clamped to 16, the split is {10, 6, 0, 0}, and 16<=16 shows the blinking cursor.

A boundary case: lengths 4, 0, 7 and 2 with `KaiwaTime` exactly 4. The old code takes the first branch because 4<=4 and sets `iOut[0]=4`. The new loop gives line 0 four characters and stops with a budget of zero. An empty second line is harmless in both versions, since the loop just hands it zero and moves on.

A `KaiwaTime` of zero or below gives an all-zero `iOut` in the new code, because the loop only runs while the budget is positive. The old code would have passed that value to `SubstringJ` as `iOut[0]`. Time starts at zero and only grows, and zero is the same in both versions, so this difference cannot appear in practice. I mention it only so nobody is surprised. If a `KaiwaLine` entry is null, the methods call `Length` on the single entry, exactly as the old cascade did, so they behave the same way.

The drawing loop goes from `i<=iTalkPageNum-1` to `i<iTalkPageNum`, which is the same condition written plainly. Each line's position, colour and `SubstringJ` call are unchanged. The speed of three characters per frame and its comment stay as they are.

What a test should pin: the page length equals the old concatenated `Length` for a page with mixed empty and non-empty lines. The revealed counts are correct at time 0, inside the first line, exactly at each line boundary, inside the last line and at the full total. Every entry stays within its line's length. A page count other than four reads the right slice of `KaiwaLine` and never indexes past the `iOut` array.

One limitation remains. The window box and the 16-pixel line spacing are still sized for four lines, so changing `iTalkPageNum` after this work will make the reveal correct but may not fit visually without adjusting `DrawWindow`/`DrawBox`. That is a layout question and not part of this task.

@@ -10,6 +10,25 @@
 namespace form
 {
 public partial class SubForm : MyFormBase, JRunnable {
+	//会話ウィンドウ：1ページ分の行の文字数合計
+	int KaiwaPageLength(int page, int lineNum) {
+		int total=0;
+		for (int i=0; i<lineNum; i++) total+=Length(KaiwaLine[page*lineNum+i]);
+		return total;
+	}
+
+	//会話ウィンドウ：送り済みの文字数を各行に振り分ける
+	int[] KaiwaRevealCount(int page, int lineNum, int time) {
+		int[] iOut=new int[lineNum];
+		int rest=time;
+		for (int i=0; i<lineNum && rest>0; i++) {
+			int len=Length(KaiwaLine[page*lineNum+i]);
+			iOut[i]=(rest<len) ? rest : len;
+			rest-=iOut[i];
+		}
+		return iOut;
+	}
+
 	void _draw1_3(Graphics g) {
 	//■シーン13：学校
 	if (ModeForm==13) {
@@ -126,8 +145,9 @@
 	//■シーン14：会話
 	if (ModeForm==14) {
 		int iTalkPageNum=4;
-		if (KaiwaTime<Length(KaiwaLine[KaiwaPage*iTalkPageNum+0]+KaiwaLine[KaiwaPage*iTalkPageNum+1]+KaiwaLine[KaiwaPage*iTalkPageNum+2]+KaiwaLine[KaiwaPage*iTalkPageNum+3])) KaiwaTime+= 3;//3文字送りにする
-		if (KaiwaTime>Length(KaiwaLine[KaiwaPage*iTalkPageNum+0]+KaiwaLine[KaiwaPage*iTalkPageNum+1]+KaiwaLine[KaiwaPage*iTalkPageNum+2]+KaiwaLine[KaiwaPage*iTalkPageNum+3])) KaiwaTime=Length(KaiwaLine[KaiwaPage*iTalkPageNum+0]+KaiwaLine[KaiwaPage*iTalkPageNum+1]+KaiwaLine[KaiwaPage*iTalkPageNum+2]+KaiwaLine[KaiwaPage*iTalkPageNum+3]);
+		int iPageLen=KaiwaPageLength(KaiwaPage, iTalkPageNum);
+		if (KaiwaTime<iPageLen) KaiwaTime+= 3;//3文字送りにする
+		if (KaiwaTime>iPageLen) KaiwaTime=iPageLen;
 		DrawWindow(g,204,132,0,LT("会話ウィンドウ"));
 		DrawBox(g,25,81,214,158);
 		if (KaiwaFaceG>=0 || KaiwaBodyG>=0) {
@@ -136,25 +156,10 @@
 			g.DrawImage(imgMain, 180,161, 78,191, 31,21);
 		}
 		g.DrawImage(imgMain, 170,50+105, 115,0, 7,6);
-		int[] iOut=new int[iTalkPageNum];
-		if (KaiwaTime<=Length(KaiwaLine[KaiwaPage*iTalkPageNum+0])) {
-			iOut[0]=KaiwaTime;
-		} else if (KaiwaTime<=Length(KaiwaLine[KaiwaPage*iTalkPageNum+0])+Length(KaiwaLine[KaiwaPage*iTalkPageNum+1])) {
-			iOut[0]=Length(KaiwaLine[KaiwaPage*iTalkPageNum+0]);
-			iOut[1]=KaiwaTime-Length(KaiwaLine[KaiwaPage*iTalkPageNum+0]);
-		} else if (KaiwaTime<=Length(KaiwaLine[KaiwaPage*iTalkPageNum+0])+Length(KaiwaLine[KaiwaPage*iTalkPageNum+1])+Length(KaiwaLine[ KaiwaPage*iTalkPageNum+ 2])) {
-			iOut[0]=Length(KaiwaLine[KaiwaPage*iTalkPageNum+0]);
-			iOut[1]=Length(KaiwaLine[KaiwaPage*iTalkPageNum+1]);
-			iOut[2]=KaiwaTime-Length(KaiwaLine[KaiwaPage*iTalkPageNum+0])-Length(KaiwaLine[KaiwaPage*iTalkPageNum+1]);
-		} else {
-			iOut[0]=Length(KaiwaLine[KaiwaPage*iTalkPageNum+0]);
-			iOut[1]=Length(KaiwaLine[KaiwaPage*iTalkPageNum+1]);
-			iOut[2]=Length(KaiwaLine[ KaiwaPage*iTalkPageNum+ 2]);
-			iOut[3]=KaiwaTime-Length(KaiwaLine[KaiwaPage*iTalkPageNum+0])-Length(KaiwaLine[KaiwaPage*iTalkPageNum+1])-Length(KaiwaLine[ KaiwaPage*iTalkPageNum+ 2]);
-		}
+		int[] iOut=KaiwaRevealCount(KaiwaPage, iTalkPageNum, KaiwaTime);
 		g.SetColor(30,70,170);
-		for (int i=0; i<=iTalkPageNum-1; i++) g.DrawString(SubstringJ(KaiwaLine[KaiwaPage*iTalkPageNum+i],0,iOut[i]), 36,102+16*i-12);
-		if (Length(KaiwaLine[KaiwaPage*iTalkPageNum+0]+KaiwaLine[KaiwaPage*iTalkPageNum+1]+KaiwaLine[KaiwaPage*iTalkPageNum+ 2]+KaiwaLine[KaiwaPage*iTalkPageNum+ 3])<=KaiwaTime) {
+		for (int i=0; i<iTalkPageNum; i++) g.DrawString(SubstringJ(KaiwaLine[KaiwaPage*iTalkPageNum+i],0,iOut[i]), 36,102+16*i-12);
+		if (iPageLen<=KaiwaTime) {
 			g.DrawImage(imgMain, 197,149, 60,0, 6,3*(KeyAnimeT/8%2));
 		}
 		g.SetColor(60,100,200); g.DrawString(KaiwaName, 104,166, 2);
